When filters hide usages in the usage search results, the window says only how many of the total are displayed. Someone who has typed search text and also narrowed the field and temporary record filters cannot tell which of them is responsible, and has to undo filters one at a time to find out. The filter message should also state how many usages each filter hides on its own, and how many are hidden by more than one. The window should be able to bind to those numbers separately. When everything is shown, the message should read as it does today.

The results view model knows two numbers about filtering: totalUsages, taken when the data is assigned, and displayedUsages, which UpdateFilter recomputes. Everything the window says about hidden rows comes from the gap between them. NotDisplayedUsageCount is a plain subtraction, and FilterMessage prints the pair. Neither holds any trace of why a row is missing, because UpdateFilter hands the view a single yes-or-no predicate and then counts what survives.

That is a real gap, since three independent filters feed this view: the free text, the field filter and the temporary record filter. If 30 of 120 usages remain, the user learns that 90 are gone and nothing else. The search text may account for all of them, or a switch left off from an earlier look may be the culprit. The only way to find out is to loosen filters and watch the number move.

The first thing to settle is what "hidden by a filter" means when a row fails two tests. Counting the row under each filter gives figures that add up to more than the hidden total, which looks like a mistake. Crediting the first filter that rejects it gives a tidy sum but makes the answer depend on an arbitrary order. I prefer to separate rows that exactly one filter rejects from rows that several reject. Each single-filter figure then has a practical meaning: it is how many usages come back if that filter alone is lifted. The fourth figure explains the rest.

Next is where to gather the figures. Tallying inside the predicate is tempting because it already runs for every row. It is also fragile: UpdateFilter assigns Filter, enumerates the view and then calls Refresh, so the view may run the predicate more than once per row, and a tally kept there would inflate. A separate pass with its own counters, reset at the start, does not depend on how often the view evaluates anything.

That pass has to walk the rows the view does not yield, so enumerating the view is useless for it. ICollectionView exposes SourceCollection, which is the unfiltered collection underneath, and that is the natural thing to read. I take only the UsageViewModel items from it, because that is the type the three accept methods work on.

The three accept methods already answer the question per filter, so I reuse them and write no second version of any rule. What I still have to check is UsageFilter, which lives elsewhere: it probably just requires all three to agree. To avoid leaning too hard on that, I build one UsageFilter in UpdateFilter, install it as the predicate and pass the same object to the counting pass. A row it accepts is skipped before anything is attributed, so a visible usage is never reported as hidden, even if the combined rule differs slightly from my assumption.

If UsageFilter does have an extra condition, a hidden row that none of the three tests rejects falls into no bucket. I leave it uncounted, because naming a filter that did not reject it would be wrong. The message then shows whatever is known, and if no bucket has anything in it, FilterMessage returns the plain sentence with no empty parentheses after it.

Cost deserves a thought, as UpdateFilter already enumerates all rows whenever a filter changes. When displayedUsages equals totalUsages there is nothing to attribute, so the new pass resets its counters and returns without touching the source. Otherwise it makes one more walk, with the individual tests run only on hidden rows. It sits after the busy cursor call that UpdateFilter already makes, so the user gets the usual feedback.

A small example shows the difference. Take four usages: one passes everything, one is rejected only by the search text, one only by the field filter and one by both. Today displayedUsages is 1 and totalUsages is 4, so FilterMessage reads "Currently displaying 1 of 4 usages". With the new lines it reads "Currently displaying 1 of 4 usages (hidden: 1 by search text, 1 by field filter, 1 by several filters)". The three hidden rows match NotDisplayedUsageCount, which still gives 3.

The second example is the quiet case. With 5,000 usages and nothing hidden, FilterMessage takes its first branch and returns "Currently displaying all 5,000 usages" before and after. Buckets that are zero are left out of the breakdown, so someone who only typed a search sees one short reason and no list of zeros. I keep the invariant N0 formatting for the new figures, so a breakdown never groups digits differently from the sentence it follows.

I put the breakdown into FilterMessage because it is an existing text about exactly this, so anything that displays it gains the explanation with no change to the window. A sentence is poor material for a badge beside a control, though, so the four figures also become read-only properties. Each getter makes the same initState check as its neighbours, and the first three sit next to the filter they describe.

Those properties only work for bindings if they are announced. UpdateFilter already raises all the derived names in one call, so the four new names go at the end of that list, and the order of the existing names stays as it is. The counts are settled before that call, so a listener that reads FilterMessage or any figure on notification sees values from the same pass.

Existing callers are unaffected in how they use the class. The workspace still constructs it with itself and the search options, and the find-usages view model still reads the target label and the two search-kind flags. The one thing a consumer notices is the longer FilterMessage when rows are hidden. The comments that give an example of that text and that list which members compare the two counts have to follow the new behaviour.

A test should pin down the split with a handful of usages covering each bucket, including one rejected by two filters, and check that the buckets sum to NotDisplayedUsageCount. It should then clear the search text and confirm that the displayed count rises by exactly the figure previously credited to it. A further check is that removing the last active filter brings every bucket back to zero and restores the "all" wording, which proves that the reset happens before the early return.

@@ -4,7 +4,8 @@
  * It exposes counts, messages and commands for the window to bind to. Assigning UsagesView builds
  * the wrapper, records the total count and runs UpdateFilter; after that, each filter setter that
  * reports a change runs UpdateFilter again, which installs the predicate, recounts the visible
- * rows and announces the derived properties. Every public member checks initState and calls
+ * rows, attributes the hidden ones to the filters that reject them and announces the derived
+ * properties. Every public member checks initState and calls
  * FailInit while it is below 1, so none may be used before construction completes.
  */
 using System;
@@ -40,13 +41,26 @@
   internal global::IxdaRio.ViewModel.DataViewModel? usageResultsData;
   /// <summary>
   /// Row count taken when UsagesView is set. displayedUsages is compared against it by
-  /// AreAllUsagesShown, FilterMessage, NotDisplayedUsageCount and IncludedUsagesFilterFactor.
+  /// AreAllUsagesShown, FilterMessage, NotDisplayedUsageCount, IncludedUsagesFilterFactor and
+  /// updateHiddenUsageCounts.
   /// </summary>
   internal int totalUsages;
   /// <summary>
   /// Number of rows that pass the current predicate; only UpdateFilter recomputes it.
   /// </summary>
   internal int displayedUsages;
+  /// <summary>
+  /// The next three count hidden rows that exactly one filter rejects, so each tells how many
+  /// usages come back when that filter alone is lifted. updateHiddenUsageCounts recomputes them.
+  /// </summary>
+  internal int hiddenBySearchText;
+  internal int hiddenByFieldFilter;
+  internal int hiddenByTemporaryRecordFilter;
+  /// <summary>
+  /// Number of hidden rows that two or more filters reject; lifting one filter does not bring
+  /// them back.
+  /// </summary>
+  internal int hiddenBySeveralFilters;
   internal string searchText;
   internal double snapshotWindowWidth;
   internal bool windowSizeChangedByUser;
@@ -95,14 +109,18 @@
     x.Cycle(null);
     // Replaces the view's predicate with a new one built over this instance, so it reads the
     // current filter fields; the per-row rule lives in UsageFilter.
-    this.usageResultsData.View.Filter = new global::System.Predicate<object>(new global::IxdaRio.ViewModel.UsageSearchResults.UsageFilter(this).Invoke);
+    var usageFilter = new global::IxdaRio.ViewModel.UsageSearchResults.UsageFilter(this);
+    this.usageResultsData.View.Filter = new global::System.Predicate<object>(usageFilter.Invoke);
     // Enumerating the filtered view yields only the rows that pass, so the count is the number
     // displayed. For example, 120 usages with 30 passing gives displayedUsages = 30.
     this.displayedUsages = global::System.Linq.Enumerable.Count<object>(global::System.Linq.Enumerable.Cast<object>(this.usageResultsData.View));
+    // The same filter object decides which rows count as hidden, so the breakdown cannot disagree
+    // with the view about what is on display.
+    this.updateHiddenUsageCounts(usageFilter);
     this.usageResultsData.View.Refresh();
     // Each of these depends on the counts or on fieldFilter, so all are announced together. The
     // command getters are included because each get builds a new command from the current state.
-    PropertyChangeNotifier.OnPropertiesChanged(new string[]{"CopyToClipboardCommand", "FilterMessage", "SaveDefaultAssignAndReadVisibility", "SaveDefaultAssignAndReadCommand", "SaveDefaultAssignOnlyVisibility", "SaveDefaultAssignOnlyCommand", "UsagesHeader", "NotDisplayedUsageCount", "DisplayedUsageCount", "AreAllUsagesShown", "IncludedUsagesFilterFactor"});
+    PropertyChangeNotifier.OnPropertiesChanged(new string[]{"CopyToClipboardCommand", "FilterMessage", "SaveDefaultAssignAndReadVisibility", "SaveDefaultAssignAndReadCommand", "SaveDefaultAssignOnlyVisibility", "SaveDefaultAssignOnlyCommand", "UsagesHeader", "NotDisplayedUsageCount", "DisplayedUsageCount", "AreAllUsagesShown", "IncludedUsagesFilterFactor", "HiddenBySearchTextCount", "HiddenByFieldFilterCount", "HiddenByTemporaryRecordFilterCount", "HiddenBySeveralFiltersCount"});
   }
   public string UsagesTargetLabel {
     get {
@@ -205,6 +223,15 @@
       };
     }
   }
+  public int HiddenBySearchTextCount {
+    get {
+      if (this.initState < 1) {
+        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      };
+      // Counts only usages that would reappear if the search text were cleared.
+      return this.hiddenBySearchText;
+    }
+  }
   public bool IsFilterPanelVisible {
     get {
       if (this.initState < 1) {
@@ -247,6 +274,15 @@
         PropertyChangeNotifier.UpdateFilter();
         return;
       };
+    }
+  }
+  public int HiddenByFieldFilterCount {
+    get {
+      if (this.initState < 1) {
+        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      };
+      // Covers the field filter mode together with the inclusion switches of that mode.
+      return this.hiddenByFieldFilter;
     }
   }
   public bool AreAllUsagesShown {
@@ -439,6 +475,15 @@
       };
     }
   }
+  public int HiddenByTemporaryRecordFilterCount {
+    get {
+      if (this.initState < 1) {
+        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      };
+      // Includes usages dropped through ByReferenceParameterFilter, which is part of the same rule.
+      return this.hiddenByTemporaryRecordFilter;
+    }
+  }
   public global::IxdaRio.ViewModel.ByReferenceParameterFilterEnum ByReferenceParameterFilter {
     get {
       if (this.initState < 1) {
@@ -465,12 +510,20 @@
         global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
       };
       // Invariant culture with N0 gives comma grouping and no decimals. For example, 1234 of 5000
-      // reads "Currently displaying 1,234 of 5,000 usages".
+      // with only a search text active reads
+      // "Currently displaying 1,234 of 5,000 usages (hidden: 3,766 by search text)".
       if (this.displayedUsages == this.totalUsages) {
         return global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("Currently displaying all {0:N0} usages", new object[]{this.totalUsages}));
       }
       else {
-        return global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("Currently displaying {0:N0} of {1:N0} usages", new object[]{this.displayedUsages, this.totalUsages}));
+        var message = global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("Currently displaying {0:N0} of {1:N0} usages", new object[]{this.displayedUsages, this.totalUsages}));
+        var breakdown = this.describeHiddenUsages();
+        if (breakdown.Length == 0) {
+          return message;
+        }
+        else {
+          return message + " (hidden: " + breakdown + ")";
+        };
       };
     }
   }
@@ -513,6 +566,15 @@
       return this.totalUsages - this.displayedUsages;
     }
   }
+  public int HiddenBySeveralFiltersCount {
+    get {
+      if (this.initState < 1) {
+        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      };
+      // These usages are in none of the single-filter counts, so no usage is counted twice.
+      return this.hiddenBySeveralFilters;
+    }
+  }
   public global::System.Windows.Input.ICommand CopyToClipboardCommand {
     get {
       if (this.initState < 1) {
@@ -633,6 +695,61 @@
   /// </summary>
   internal double getFilterPanelWidth(global::System.Windows.Window win) {
     return 350.0;
+  }
+  /// <summary>
+  /// Attributes every row hidden by usageFilter to the one filter that rejects it, or to the
+  /// shared count when several do. Call it after displayedUsages has been recomputed.
+  /// </summary>
+  internal void updateHiddenUsageCounts(global::IxdaRio.ViewModel.UsageSearchResults.UsageFilter usageFilter) {
+    this.hiddenBySearchText = 0;
+    this.hiddenByFieldFilter = 0;
+    this.hiddenByTemporaryRecordFilter = 0;
+    this.hiddenBySeveralFilters = 0;
+    // With every row on display there is nothing to attribute, so the extra pass is skipped.
+    if (this.displayedUsages == this.totalUsages) {
+      return;
+    };
+    // The view yields only the rows that pass, so the hidden ones are read from its source.
+    foreach (var usage in global::System.Linq.Enumerable.OfType<global::IxdaRio.ViewModel.UsageViewModel>(this.usageResultsData.View.SourceCollection)) {
+      if (usageFilter.Invoke(usage)) {
+        continue;
+      };
+      var textRejects = !this.acceptSearchText(usage);
+      var fieldRejects = !this.acceptFieldFilter(usage);
+      var temporaryRejects = !this.acceptTemporaryRecordFilter(usage);
+      if ((textRejects && fieldRejects) || (textRejects && temporaryRejects) || (fieldRejects && temporaryRejects)) {
+        this.hiddenBySeveralFilters++;
+      }
+      else if (textRejects) {
+        this.hiddenBySearchText++;
+      }
+      else if (fieldRejects) {
+        this.hiddenByFieldFilter++;
+      }
+      else if (temporaryRejects) {
+        this.hiddenByTemporaryRecordFilter++;
+      };
+    };
+  }
+  /// <summary>
+  /// Lists the non-zero hidden counts for FilterMessage, for example
+  /// "60 by search text, 20 by field filter". Empty when no hidden row has been attributed.
+  /// </summary>
+  internal string describeHiddenUsages() {
+    var parts = new global::System.Collections.Generic.List<string>();
+    if (this.hiddenBySearchText > 0) {
+      parts.Add(global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("{0:N0} by search text", new object[]{this.hiddenBySearchText})));
+    };
+    if (this.hiddenByFieldFilter > 0) {
+      parts.Add(global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("{0:N0} by field filter", new object[]{this.hiddenByFieldFilter})));
+    };
+    if (this.hiddenByTemporaryRecordFilter > 0) {
+      parts.Add(global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("{0:N0} by temporary record filter", new object[]{this.hiddenByTemporaryRecordFilter})));
+    };
+    if (this.hiddenBySeveralFilters > 0) {
+      parts.Add(global::System.FormattableString.Invariant(global::System.Runtime.CompilerServices.FormattableStringFactory.Create("{0:N0} by several filters", new object[]{this.hiddenBySeveralFilters})));
+    };
+    return string.Join(", ", parts);
   }
   /// <summary>
   /// Reports whether the flags of the active mode match the stored defaults, each read with true as
